Writing a shop login request whose language has no wire number fails halfway. The members with lower field numbers and the header of the language field are already in the writer when the exception comes, so whoever owns that writer holds a truncated message that ends in a header without a value. A request with the wrong runtime type is already refused before any output. An unmapped language should be refused equally early, with the same kind of error and nothing written. Requests with a mapped language must produce exactly the bytes they produce today.

Write currently treats two kinds of bad input differently. A derived instance is caught at the top by the GetType comparison, and the comment there says it is rejected before anything reaches dest. A lang value with no wire number is only discovered at field 7. By then the header for that field has been written, and the existing comment even admits that this leaves the output incomplete. I want the second case to behave like the first.

The cause is purely one of order. WriteFieldHeader for field 7 runs first, and the switch on lang that follows both chooses the number and writes it through WriteInt32. Choosing and writing are fused in each case, so the default branch, which calls ThrowEnumException, can only run once the header is out. Nothing about the mapping itself needs dest, except that the throwing helper takes it as an argument.

Take a request whose id is "ab" and whose lang is 99 cast to the enum. Under the present lines the id goes out as 0x32, 0x02, 0x61, 0x62, then the header byte 0x38 follows, and then the default branch throws. Whatever holds dest now has a message that stops right after a header promising a varint. With the new order the same request throws while dest has received nothing from this method, because the mapping is done before the first member is looked at.

A valid request must not change at all. With lang set to DE, the present switch writes 7, so field 7 is 0x38 followed by 0x07. Afterwards langValue is 7 before any output, and the same WriteFieldHeader call is followed by WriteInt32(langValue, dest), which gives the same two bytes in the same position between id and platform. FR gives 0x38 0x0C both ways, and IT, the last in the table, gives 0x38 0x11.

The smallest thing I could do is move the header below the switch, or have each case set a local before the header is written. That would remove the dangling 0x38 but not the rest of the problem: in the example above the four bytes of id would still be in dest when the exception comes. A message cut off cleanly between two fields is arguably worse, since it can parse as a complete request that merely lacks its later members. So the decision has to be made before the first field, not just before the seventh header.

Putting the whole eighteen-case switch at the top of Write would work, but it would push a long table between the type check and the first member, far from the field it belongs to. I prefer a small private method, GetShopLoginLangValue, that takes the enum and returns its number. Write then has one line at the top for the decision and two plain calls at field 7, which matches how the neighbouring platform member is written.

I also consider validating only, with a check such as Enum.IsDefined ahead of the existing switch. That asks a different question: whether the enum declares the value, not whether this message has a number for it. If Lang has or gains a member that the table does not list, such a check would let it through and the late failure would return. Using the mapping itself as the check means there is no second list that can disagree with the first.

Casting lang straight to int is tempting as well, since the numbers run from 0 for JP to 17 for IT. But that only holds if the enum's underlying values happen to match the wire numbers, and I would have to check the declaration to know. It would also let an out-of-range value go onto the wire silently instead of raising an error. The explicit table stays, and every pair in it keeps its number.

The read side keeps its own switch from integer to member. It could share one array with the writer, indexed by wire number, but the reader does not have this fault: it takes the integer from source and only then maps it. Reworking it would widen the change without helping the failure I am fixing. What it does need is a comment that points to the right partner, because the table it mirrors no longer sits inside Write, and someone who extends one must find the other.

The error itself should stay recognisable. The new method calls ProtoWriter.ThrowEnumException with the same dest and the same enum value, so callers that catch the exception today should catch it afterwards too. The one difference I expect is in the text: if the library includes the writer's position there, which it probably does, that position will now be where this message begins and not where field 7 would have been. That follows from failing earlier, and I accept it.

Order among the checks matters a little. The type comparison stays first, so a derived instance that also carries an unmapped lang still gets the subtype error it gets now. A null obj still fails on obj.GetType() before lang is touched. Reading obj.lang ahead of the other members should make no difference, since it is presumably a plain property, and nothing between the two points assigns it.

The default branch needs a return after the throwing call, because the compiler cannot know that ThrowEnumException never comes back. I return default(int) and say in the comment why it is there. That 0 would mean JP if it ever reached the wire, but it cannot, since the call throws. Only the default branch needs this, as every listed member returns directly.

Elsewhere in the program a serialize switch casts a boxed value and calls Write with dest, and this message is probably reached in the same way. The signature of Write does not move, so such calls compile and resolve as before. GetShopLoginLangValue carries the message name on purpose: the class is partial and large, and a generic name for a language mapping could collide with something else or suggest that other messages share this table.

A test should pin down both halves. For each of the eighteen mapped members it should check that field 7 carries the expected number and that the whole output matches the current bytes, with JP and IT as the two ends. For an unmapped value it should set id and a few other members, expect the exception, and assert that the writer has received nothing from the message. Checking only that an exception is thrown would pass today, so the assertion about empty output is the one that matters.

@@ -4,7 +4,8 @@
  * incoming field headers and maps the same numbers back to the same members. Both methods must
  * therefore change together whenever a number, wire type or enum mapping changes. Read accepts an
  * existing instance or null and creates one on demand, and the language member crosses the wire as
- * an integer through a pair of mirrored switch tables.
+ * an integer through a pair of mirrored switch tables, one in GetShopLoginLangValue and one in
+ * Read. Write maps the language before it writes anything, so an unmapped one leaves no output.
  */
 using System;
 using ProtoBuf.Meta;
@@ -16,6 +17,7 @@
   /// The header must come first because the reader uses it to decide how to consume the bytes after
   /// it. Some members are always written and others only when non-null, non-empty or non-zero, so
   /// for an absent field the reader keeps its own default instead of receiving an explicit value.
+  /// A derived instance or an unmapped language is rejected before the first header is written.
   /// </summary>
   private static void Write(obritia.Shop.ShopLoginReq obj, ProtoBuf.ProtoWriter dest)
   {
@@ -24,6 +26,9 @@
     // anything reaches dest.
     if(obj.GetType() != typeof(global::obritia.Shop.ShopLoginReq))
     TypeModel.ThrowUnexpectedSubtype(typeof(global::obritia.Shop.ShopLoginReq), obj.GetType());
+    // The language is mapped here and not at field 7, because an unmapped value throws. At this
+    // point nothing of the message is in dest yet, so the failure leaves no truncated output.
+    int langValue = GetShopLoginLangValue(obj.lang, dest);
     // A null string is left out entirely, but an empty string is still written as a zero-length
     // value, so a udid of "" round-trips as "" instead of reverting to the reader's default.
     string udid = obj.udid;
@@ -57,74 +62,10 @@
       ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, dest);
       ProtoBuf.ProtoWriter.WriteString(id, dest);
     }
-    global::obritia.Common.Lang lang = obj.lang;
-    // The header goes out before the enum value is checked. An unmapped value therefore throws
-    // after this header is already in dest, which leaves the output incomplete.
+    // lang is always written, using the number chosen at the top. For example, DE is written as 7:
+    // header byte 0x38 ((7 << 3) | 0) followed by the varint 0x07.
     ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
-    // Each Lang member maps to a fixed integer that must match the reader's table below. For
-    // example, DE is written as 7: header byte 0x38 ((7 << 3) | 0) followed by the varint 0x07.
-    switch(lang)
-    {
-      case global::obritia.Common.Lang.JP:
-        ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-        break;
-      case global::obritia.Common.Lang.EN:
-        ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-        break;
-      case global::obritia.Common.Lang.TW:
-        ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-        break;
-      case global::obritia.Common.Lang.AR:
-        ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-        break;
-      case global::obritia.Common.Lang.BG:
-        ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-        break;
-      case global::obritia.Common.Lang.CS:
-        ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-        break;
-      case global::obritia.Common.Lang.DA:
-        ProtoBuf.ProtoWriter.WriteInt32(6, dest);
-        break;
-      case global::obritia.Common.Lang.DE:
-        ProtoBuf.ProtoWriter.WriteInt32(7, dest);
-        break;
-      case global::obritia.Common.Lang.EL:
-        ProtoBuf.ProtoWriter.WriteInt32(8, dest);
-        break;
-      case global::obritia.Common.Lang.ES:
-        ProtoBuf.ProtoWriter.WriteInt32(9, dest);
-        break;
-      case global::obritia.Common.Lang.ET:
-        ProtoBuf.ProtoWriter.WriteInt32(10, dest);
-        break;
-      case global::obritia.Common.Lang.FI:
-        ProtoBuf.ProtoWriter.WriteInt32(11, dest);
-        break;
-      case global::obritia.Common.Lang.FR:
-        ProtoBuf.ProtoWriter.WriteInt32(12, dest);
-        break;
-      case global::obritia.Common.Lang.HE:
-        ProtoBuf.ProtoWriter.WriteInt32(13, dest);
-        break;
-      case global::obritia.Common.Lang.HR:
-        ProtoBuf.ProtoWriter.WriteInt32(14, dest);
-        break;
-      case global::obritia.Common.Lang.HU:
-        ProtoBuf.ProtoWriter.WriteInt32(15, dest);
-        break;
-      case global::obritia.Common.Lang.ID:
-        ProtoBuf.ProtoWriter.WriteInt32(16, dest);
-        break;
-      case global::obritia.Common.Lang.IT:
-        ProtoBuf.ProtoWriter.WriteInt32(17, dest);
-        break;
-      default:
-        // Any Lang value not listed, such as one cast from an out-of-range integer, raises an
-        // exception instead of writing a number.
-        ProtoBuf.ProtoWriter.ThrowEnumException(dest, lang);
-        break;
-    }
+    ProtoBuf.ProtoWriter.WriteInt32(langValue, dest);
     // platform, field 8, is written unconditionally like charNo, with no zero check.
     uint platform = obj.platform;
     ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, dest);
@@ -175,6 +116,42 @@
     {
       ProtoBuf.ProtoWriter.WriteFieldHeader(17, global::ProtoBuf.WireType.Variant, dest);
       ProtoBuf.ProtoWriter.WriteUInt64(key, dest);
+    }
+  }
+  
+  /// <summary>
+  /// Maps a Lang member to the fixed integer that stands for it in field 7. Read holds the inverse
+  /// table, so both must change together. Nothing is written to dest, which is only needed to
+  /// raise the exception for an unmapped value.
+  /// </summary>
+  private static int GetShopLoginLangValue(global::obritia.Common.Lang lang, ProtoBuf.ProtoWriter dest)
+  {
+    switch(lang)
+    {
+      case global::obritia.Common.Lang.JP: return 0;
+      case global::obritia.Common.Lang.EN: return 1;
+      case global::obritia.Common.Lang.TW: return 2;
+      case global::obritia.Common.Lang.AR: return 3;
+      case global::obritia.Common.Lang.BG: return 4;
+      case global::obritia.Common.Lang.CS: return 5;
+      case global::obritia.Common.Lang.DA: return 6;
+      case global::obritia.Common.Lang.DE: return 7;
+      case global::obritia.Common.Lang.EL: return 8;
+      case global::obritia.Common.Lang.ES: return 9;
+      case global::obritia.Common.Lang.ET: return 10;
+      case global::obritia.Common.Lang.FI: return 11;
+      case global::obritia.Common.Lang.FR: return 12;
+      case global::obritia.Common.Lang.HE: return 13;
+      case global::obritia.Common.Lang.HR: return 14;
+      case global::obritia.Common.Lang.HU: return 15;
+      case global::obritia.Common.Lang.ID: return 16;
+      case global::obritia.Common.Lang.IT: return 17;
+      default:
+        // Any Lang value not listed, such as one cast from an out-of-range integer, raises an
+        // exception. The return only satisfies the compiler, because the throw happens inside a
+        // called method.
+        ProtoBuf.ProtoWriter.ThrowEnumException(dest, lang);
+        return default(int);
     }
   }
   
@@ -292,7 +269,7 @@
         }
         global::obritia.Common.Lang __value8;
         // The integer is read exactly as Write produced it and mapped back through the table
-        // below. For example, 12 becomes FR.
+        // below, the inverse of GetShopLoginLangValue. For example, 12 becomes FR.
         int __rawValue = source.ReadInt32();
         switch(__rawValue)
         {
